When a supplier is created with a term, supplier group, user-defined group, tax ID or SST tax ID that does not exist, the resulting validation failure names the bad ID in its message but carries the supplier's own ID as the attempted value. Anyone reading the structured failure is told the supplier ID was rejected, which is wrong and misleading when several references fail at once. Each of these five failures should carry the ID that could not be found. Message texts, property names and the error code must stay exactly as they are.

Each of the five reference failures is built by hand inside a `Custom` rule. The code takes a property name from the property chain, formats a message, passes an attempted value and finishes with the code "RecordNotExists". The message is right in every case, because it formats the ID that was looked up, such as `docHeader.AcTermID` or `docHeader.AcSupGroupID`. The attempted value is not: all five pass `docHeader.AcSupplierID`, whichever reference is missing.

That looks like a copy that was never adapted. In a failure about the supplier's own ID, the supplier ID would be the correct attempted value. In a failure about a missing term or tax code it names a value that had nothing to do with the rejection. The message and the attempted value of the same failure therefore contradict each other.

Take a request with supplier ID "S001" and term ID "N45", where no such term exists. Under the present lines the failure has the property built from "IsExists", the message "Term not exists. Term ID: N45", the code "RecordNotExists" and the attempted value "S001". With the new lines the first three are identical and the attempted value is "N45".

The case gets worse when several references fail together. Suppose the same request also has supplier group "G9" and user-defined group "U7", both missing. The term, supplier group and user-defined group failures all share the "IsExists" name and the same code, so the attempted value is the only structured part that could tell them apart. Today all three say "S001", and a client has to parse the message text. Afterwards they say "N45", "G9" and "U7".

The smallest fix is to swap the one argument in each of the five places. I prefer to have the failure built in one private method, `CreateNotExistsFailure`, which takes the property name, the message format and the ID. The mistake is possible because the ID is written twice per failure, once for the message and once for the attempted value, and nothing ties the two together. With a single `recordID` parameter feeding both, they cannot drift apart again, and a sixth reference check would get it right without anyone thinking about it.

I stop short of folding the whole `RuleFor(...).Custom(...)` registration into that method. That would move far more code than the fault calls for, and each block still has to choose its own property name. Leaving the registration and the `context.AddFailure(validationFailure)` call where they are keeps each check readable in place. The method only needs to be static, since it uses nothing from the service or the request.

The property names are tempting to change as well. The two tax failures already report under "AcTaxID" and "AcTaxIDSST", while the other three use the generic "IsExists". A client may well match on those names, though, so renaming them would be a separate decision with its own compatibility cost. The same goes for the wording of the messages. The format strings move into the calls character for character and are still filled by `String.Format`, so the finished texts do not change.

I type the ID parameter as `object` rather than `string`. The attempted value is a general value on the failure, and `String.Format` with one argument takes an object anyway, so the formatting behaves as it does now. A null ID still formats as an empty string at the end of the message. In that case the attempted value becomes null instead of the supplier ID, which is accurate: nothing was supplied for that reference. A null is also an ordinary attempted value for a validation library to carry, so I expect nothing downstream to trip over it, though it is worth checking how the exception is turned into a response.

The visible effect is limited to failed creations. Whether the attempted value reaches the HTTP caller or only code that catches the exception depends on how the framework serialises validation errors, so I treat it as something a caller may notice. Code that relied on finding the supplier ID there for a missing term would see a difference, but the caller already knows the supplier ID it has just sent, and the present value is plainly wrong for a failure that speaks of another record.

A test should send a request whose five references are all unknown and all different from the supplier ID, then check each failure's attempted value against its own reference. Distinct values matter, because a test that reuses one string for everything would pass under the present lines too. It should also pin the messages, property names and "RecordNotExists" code, so that the shared method is shown to leave them alone. For instance, an unknown SST tax ID "SV-8" should still give "Tax SST ID does not exist. Tax SST ID: SV-8" under "AcTaxIDSST", now with "SV-8" as the attempted value. One more case with a null term ID would settle the null behaviour.

@@ -177,11 +177,10 @@
                         .Custom((r, context) =>
                         {
                             var propertyName = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
-                            var validationFailure = new ValidationFailure(
+                            var validationFailure = CreateNotExistsFailure(
                                                 propertyName,
-                                                String.Format("Term not exists. Term ID: {0}", docHeader.AcTermID),
-                                                docHeader.AcSupplierID,
-                                                "RecordNotExists");
+                                                "Term not exists. Term ID: {0}",
+                                                docHeader.AcTermID);
                             context.AddFailure(validationFailure);
                         });
                 }
@@ -204,11 +203,10 @@
                         .Custom((r, context) =>
                         {
                             var propertyName = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
-                            var validationFailure = new ValidationFailure(
+                            var validationFailure = CreateNotExistsFailure(
                                                 propertyName,
-                                                String.Format("Supplier Group not exists. Supplier Group ID: {0}", docHeader.AcSupGroupID),
-                                                docHeader.AcSupplierID,
-                                                "RecordNotExists");
+                                                "Supplier Group not exists. Supplier Group ID: {0}",
+                                                docHeader.AcSupGroupID);
                             context.AddFailure(validationFailure);
                         });
                 }
@@ -230,11 +228,10 @@
                         .Custom((r, context) =>
                         {
                             var propertyName = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
-                            var validationFailure = new ValidationFailure(
+                            var validationFailure = CreateNotExistsFailure(
                                                 propertyName,
-                                                String.Format("Supplier User Define Group not exists. Supplier User Define Group ID: {0}", docHeader.AcSupUDGroupID),
-                                                docHeader.AcSupplierID,
-                                                "RecordNotExists");
+                                                "Supplier User Define Group not exists. Supplier User Define Group ID: {0}",
+                                                docHeader.AcSupUDGroupID);
                             context.AddFailure(validationFailure);
                         });
                 }
@@ -261,11 +258,10 @@
                             // This failure is reported under the AcTaxID property rather than the
                             // IsExists name used by the reference checks above.
                             var propertyName = context.ParentContext.PropertyChain.BuildPropertyName("AcTaxID");
-                            var validationFailure = new ValidationFailure(
+                            var validationFailure = CreateNotExistsFailure(
                                                 propertyName,
-                                                String.Format("Tax ID does not exist. Tax ID: {0}", docHeader.AcTaxID),
-                                                docHeader.AcSupplierID,
-                                                "RecordNotExists");
+                                                "Tax ID does not exist. Tax ID: {0}",
+                                                docHeader.AcTaxID);
                             context.AddFailure(validationFailure);
                         });
                 }
@@ -289,11 +285,10 @@
                         .Custom((r, context) =>
                         {
                             var propertyName = context.ParentContext.PropertyChain.BuildPropertyName("AcTaxIDSST");
-                            var validationFailure = new ValidationFailure(
+                            var validationFailure = CreateNotExistsFailure(
                                                 propertyName,
-                                                String.Format("Tax SST ID does not exist. Tax SST ID: {0}", docHeader.AcTaxIDSST),
-                                                docHeader.AcSupplierID,
-                                                "RecordNotExists");
+                                                "Tax SST ID does not exist. Tax SST ID: {0}",
+                                                docHeader.AcTaxIDSST);
                             context.AddFailure(validationFailure);
                         });
                 }
@@ -530,5 +525,19 @@
 
             return new CreateSupplierSimpleResponse { Supplier = result };
         }
+
+        /// <summary>
+        /// Builds the "RecordNotExists" failure for a reference whose row is missing. The ID that
+        /// was looked up fills the {0} in the message and is also the attempted value, so both
+        /// always name the reference that failed rather than the supplier being created.
+        /// </summary>
+        private static ValidationFailure CreateNotExistsFailure(string propertyName, string messageFormat, object recordID)
+        {
+            return new ValidationFailure(
+                                propertyName,
+                                String.Format(messageFormat, recordID),
+                                recordID,
+                                "RecordNotExists");
+        }
     }
 }
